The no-entry walls around the target always reach outward by half the camera area's box size, the same on opposite sides. A scene that needs a deep band on one side and a shallow one on another cannot have it without distorting the box itself. Let designers set how far each of the four walls reaches outward, independently and from the inspector. The inner edges must stay on the box boundary, and the corners must stay closed whatever the combination. Scenes that leave the new settings alone must keep exactly today's layout.

SetInfo derives everything about the four walls from m_boxSize. The north and south walls are half the box depth thick, the east and west walls are half the box width thick, and each is centred at half the box size times 1.5. The 1.5 is really two facts folded into one number: half the box, plus half of a wall that is itself half as thick as the box. Because the thickness lives inside those literals, nobody can change it without reworking several expressions together.

The side walls hide a second dependency. Their length is the box depth times 2, which is the box depth plus one north wall plus one south wall, but only while both of those are half a box deep. They also sit at local z 0, which is correct only while north and south are equally thick. So opening up the thickness is not a matter of replacing one constant: the length and the centre of the east and west walls have to follow from the north and south values, or the corners come apart.

I want one ratio per side, as a public field next to the wall references, because that is how this class already exposes its setup. A ratio of the box size fits better than an absolute distance. The present thickness is already proportional to the box, and the comment at the top says the walls are resized every frame, so a ratio keeps following a box that changes. It also lets one default, 0.5, reproduce the current layout for any box, which a fixed distance could not do. A single shared ratio would be smaller, but it would leave opposite sides locked together, and that is the actual limitation.

In SetInfo I first turn the ratios into four thicknesses: north and south from the box depth, east and west from the box width. Each wall's centre is then half the box plus half its own thickness, outward on its side. That pins the inner edge to the box boundary, because the half thickness added to the centre cancels against the half extent of the wall. The side length becomes the box depth plus both the north and south thicknesses, and the side centre becomes half the difference between them.

Take a box 60 wide and 40 deep. Today the north wall has depth 20 and centre z 30, and the east wall has scale (30, 0.1, -80) and position (45, 0, 0). With all ratios at 0.5, north and south come out at 20, so the north centre is 20 + 10 = 30, the side length is 40 + 20 + 20 = 80 and the side centre is 0. The east thickness is 30 and its centre is 30 + 15 = 45. Nothing moves.

Now raise only the north ratio to 1. The present lines have no way to express this. With the new ones the north wall is 40 deep and centred at z 40, so it covers z 20 to 60. The side walls become 100 long and centred at z 10, covering -40 to 60, which meets the outer edges of both north and south. Had I left the sides at 80 and centred on 0, they would stop at z 40 and leave the outer corners beside the thicker north wall open.

The south, east and west scales carry negative components today. They look odd, but flipping them could change how a texture or an asymmetric mesh appears on those walls, and that is a separate question from thickness. I keep every sign as it is, along with the 0.1 height. The comment about taking half the panel size stops being true, and so does the unqualified worked example for the north wall, so both need rewriting to match the ratios.

For the inspector I limit each ratio to between 0.1 and 2. The lower bound keeps a wall from collapsing to zero thickness, and the upper one already allows a band twice the box size. The Range attribute constrains inspector input only, so a script assigning a value outside it is not corrected; I accept that, since the public fields here are plain settings. Components saved before these fields exist should pick up the 0.5 initialisers when Unity loads them, so existing scenes should need no migration.

A test should call SetInfo with a known box and compare all four scales and positions against today's numbers at the defaults. A second case should use four different ratios and check two properties: each inner edge lies at half the box size, and the side walls span exactly from the south wall's outer edge to the north wall's. Swapping which of north and south is thicker would catch a sign mistake in the side centre. The box components are probably floats already, so reading them into float locals should lose nothing, though the declaring type is worth a quick check.

@@ -1,6 +1,7 @@
 /*
  * Keeps four wall objects around a target on the ground plane. Every frame, SetInfo resizes and
- * places the walls from the camera area's box size. CalculateCenterPosition then moves this object
+ * places the walls from the camera area's box size and one thickness ratio per side, so each wall
+ * can reach a different distance outward. CalculateCenterPosition then moves this object
  * to the target's flattened position relative to the camera. The walls are placed in local space,
  * so they follow this object.
  */
@@ -20,6 +21,17 @@
         public GameObject m_south;
         public GameObject m_east;
         public GameObject m_west;
+
+        // 各壁の厚さ(ボックスサイズに対する割合)
+        // 南北は奥行き、東西は幅を基準にする
+        [Range(0.1f, 2.0f)]
+        public float m_northRatio = 0.5f;
+        [Range(0.1f, 2.0f)]
+        public float m_southRatio = 0.5f;
+        [Range(0.1f, 2.0f)]
+        public float m_eastRatio = 0.5f;
+        [Range(0.1f, 2.0f)]
+        public float m_westRatio = 0.5f;
 
         // Start is called before the first frame update
         void Start()
@@ -54,23 +66,34 @@
         // setup包囲範囲
         public void SetInfo()
         {
-            // 大きさをパネルの半分で取得する
+            float boxWidth = m_cameraAreaSetting.m_boxSize.x;
+            float boxDepth = m_cameraAreaSetting.m_boxSize.z;
+
+            // 各壁の厚さを割合から計算する
+            float northThickness = boxDepth * m_northRatio;
+            float southThickness = boxDepth * m_southRatio;
+            float eastThickness = boxWidth * m_eastRatio;
+            float westThickness = boxWidth * m_westRatio;
+
+            // 東西の壁は南北の壁の外端まで伸ばして角を塞ぐ
+            float sideLength = boxDepth + northThickness + southThickness;
+            float sideCenter = (northThickness - southThickness) / 2;
 
             // 北
-            m_north.transform.localScale = new Vector3(m_cameraAreaSetting.m_boxSize.x, 0.1f, m_cameraAreaSetting.m_boxSize.z / 2);
-            // With a box depth of 40, the north wall is 20 deep and centered at z 30, so its inner
-            // edge sits at z 20, half the box depth. The other walls follow the same pattern on
-            // their own side and axis.
-            m_north.transform.localPosition = new Vector3(0, 0, m_cameraAreaSetting.m_boxSize.z / 2 * 1.5f);
+            m_north.transform.localScale = new Vector3(boxWidth, 0.1f, northThickness);
+            // With a box depth of 40 and a ratio of 0.5, the north wall is 20 deep and centered at
+            // z 30, so its inner edge sits at z 20, half the box depth. The ratio only moves the
+            // outer edge. The other walls follow the same pattern on their own side and axis.
+            m_north.transform.localPosition = new Vector3(0, 0, (boxDepth + northThickness) / 2);
             // 南
-            m_south.transform.localScale = new Vector3(m_cameraAreaSetting.m_boxSize.x, 0.1f, -m_cameraAreaSetting.m_boxSize.z / 2);
-            m_south.transform.localPosition = new Vector3(0, 0, -m_cameraAreaSetting.m_boxSize.z / 2 * 1.5f);
+            m_south.transform.localScale = new Vector3(boxWidth, 0.1f, -southThickness);
+            m_south.transform.localPosition = new Vector3(0, 0, -(boxDepth + southThickness) / 2);
             // 東
-            m_east.transform.localScale = new Vector3(m_cameraAreaSetting.m_boxSize.x / 2, 0.1f, -m_cameraAreaSetting.m_boxSize.z * 2);
-            m_east.transform.localPosition = new Vector3(m_cameraAreaSetting.m_boxSize.x / 2 * 1.5f, 0, 0);
+            m_east.transform.localScale = new Vector3(eastThickness, 0.1f, -sideLength);
+            m_east.transform.localPosition = new Vector3((boxWidth + eastThickness) / 2, 0, sideCenter);
             // 西
-            m_west.transform.localScale = new Vector3(-m_cameraAreaSetting.m_boxSize.x / 2, 0.1f, -m_cameraAreaSetting.m_boxSize.z * 2);
-            m_west.transform.localPosition = new Vector3(-m_cameraAreaSetting.m_boxSize.x / 2 * 1.5f, 0, 0);
+            m_west.transform.localScale = new Vector3(-westThickness, 0.1f, -sideLength);
+            m_west.transform.localPosition = new Vector3(-(boxWidth + westThickness) / 2, 0, sideCenter);
         }
     }
 }
